The contacts page only asks the server for a fresh list when it is opened or when its button is pressed. If the connection drops and comes back, the old list and statuses stay until the user clicks again. Likewise, when a reply leaves the list empty, the stored contact version is reset so that the next update reloads everything, but nothing asks for that update.

The page should refresh its contacts each time the server connection comes up, including the first time. While connected, it should follow an empty result with one further request, never an endless series. Opening the page and pressing the button should work as they do today.

The only place that asks the service for contacts is the work queued at the end of the join-button handler. It sets GetContactListSta to 0, shows the devices already held or loads from the database, and then calls restGetEnterpriseContacts if a service exists. The header comment says that the constructor and Init both run this handler, so a request goes out on opening, on Init and on a click, and at no other moment.

setServerConnected, on the other hand, does nothing but copy its argument into the view model's ServerConnected. When the connection returns, the page learns about it and lets the chance go by. A request made while the link was down has probably been lost, and one skipped because getNemoService returned null was never sent at all. Either way the list stays stale until somebody clicks.

The second gap is in the handling of a contacts reply. When the list is still empty, the code logs a warning and calls updataDBContactVersion2Zero, and the comment there says this forces the next update to reload the whole list. That is a repair which waits for a trigger. Nothing after the call asks for the next update, so the user faces an empty page even though the page already knows what should happen next.

Both gaps come down to the refresh being locked inside a click handler. I could have setServerConnected call that handler with nulls, as opening the page does, but the handler also flips the buttons and navigates the frame. A reconnect should not touch navigation. So I move the queued work into refreshContacts, leave the handler to do its navigation and queue that method, and put the bare service call into requestEnterpriseContacts, because the follow-up after an empty reply needs only the request.

For the connection I react to the change and not to the value. The page remembers the last state it handled in mServerConnected, which starts as false, and refreshes only when the new state is true and the remembered one is false. If the service reports true repeatedly as a kind of heartbeat, which I would have to check, those repeats cost nothing beyond a queued comparison.

Take the sequence true, true, false, true. Under the present lines ServerConnected takes those four values and no contacts request results from any of them. Under the new lines the first true triggers a refresh, the second does not, false only records the loss, and the last true triggers another refresh. That is two refreshes for two times the connection came up, with ServerConnected still receiving all four values immediately.

Starting from false means the very first connection also refreshes, shortly after the request that opening the page makes. I accept that extra request. The earlier one may have gone out before there was a connection, or not at all if the service did not exist yet, and the page has no reliable way to tell those cases from a request that is merely in flight.

Threading needs some care. The service's callbacks probably do not all arrive on the UI thread, and a refresh changes view-model state that the UI is bound to. I therefore queue the comparison and the refresh together, so both new flags are read and written on one thread and connection changes are handled in the order they were queued. The assignment to ServerConnected stays where it is, outside the queue, so anything that reads it right after the call still finds the new value.

For that queue I use the page's own Dispatcher and not Application.Current.Dispatcher. A disconnect report is quite likely while the program is closing, and Application.Current can be null by then. Today's setServerConnected does not depend on it, and it should not start throwing at shutdown because of a refresh nobody needs. The click handler keeps Application.Current.Dispatcher as it is, since a click or the opening of the page only makes sense while the application is alive.

The follow-up after an empty reply must have a limit, because an enterprise may really have no contacts. Without one, each empty reply would produce a request whose empty reply produces the next. mEmptyReloadAsked allows one follow-up: it is set just before the extra request, and cleared by every refresh and by any reply that leaves contacts in the list. The version reset runs before the request, as it has to if the request is to pick up version 0; that the request reads the stored version is what the existing comment implies, and it is still to be checked in the service.

Suppose a refresh is answered with nothing, twice in a row, while connected. Under the present lines each reply resets the version and the page sits empty. Under the new lines the first reply resets the version, sets the flag and sends one more request; the second resets the version again and stops there. If the second reply brings, say, 12 contacts instead, the list fills without a click and the flag is cleared. With two replies in flight at once, the first empty one uses up the allowance and the other adds nothing.

I also make the follow-up conditional on mServerConnected. Asking again over a dead link would most likely fail and waste the single allowance. When the connection is down the flag is left alone and the later reconnect runs a whole refresh, which starts at the reset version anyway. The warning and the reset themselves still happen in both states, so an empty list is treated no worse than today.

A test should pin down the count of restGetEnterpriseContacts calls: one for each change from false to true, none for a repeated true or for false, and exactly one follow-up for any run of empty replies within a refresh. It should also check that a new refresh restores the allowance, that no follow-up goes out while disconnected, and that a reconnect leaves the frame's navigation alone. For the button, the order has to remain as it is now: GetContactListSta set to 0, held devices redisplayed or the database read, then the request. The header comment also needs to mention the new triggers, since it describes when the page asks for contacts.

@@ -3,7 +3,8 @@
  * ContactPageViewModel. The constructor and Init both run the join-button handler, which navigates
  * the frame to the contacts page. That handler then shows cached or database contacts and asks the
  * service for a fresh list. Callbacks update profile, call URL, contact list and connection state
- * on the same view model.
+ * on the same view model. The contacts are also refreshed each time the server connection comes
+ * up, and while connected an empty list is followed by one further request per refresh.
  */
 using GalaSoft.MvvmLight.Messaging;
 using log4net;
@@ -35,6 +36,14 @@
         /// </summary>
         private EnterpriseContacts mEnterpriseContacts = new EnterpriseContacts();
         private Object pageObj = null;
+
+        // Last connection state handled on the UI thread; contacts are refreshed when it changes
+        // from false to true.
+        private bool mServerConnected = false;
+
+        // True once the extra request for an empty list has been made; cleared by each refresh and
+        // by a reply that leaves contacts in the list.
+        private bool mEmptyReloadAsked = false;
 
         public ContactsPage()
         {
@@ -86,6 +95,18 @@
                     // still empty forces the next update to reload the whole list.
                     log.Warn("reset dbconnact version to 0, then force update contact list.");
                     ((ContactPageViewModel)this.mEnterpriseContacts.DataContext).updataDBContactVersion2Zero();
+
+                    // Ask for that update right away, but only once, because the enterprise may
+                    // really have no contacts. Without a connection the reconnect refresh does it.
+                    if (mServerConnected && !mEmptyReloadAsked)
+                    {
+                        mEmptyReloadAsked = true;
+                        requestEnterpriseContacts();
+                    }
+                }
+                else
+                {
+                    mEmptyReloadAsked = false;
                 }
             }));
         }
@@ -93,12 +114,57 @@
         public void setServerConnected(bool bConnected)
         {
             ((ContactPageViewModel)this.mEnterpriseContacts.DataContext).ServerConnected = bConnected;
+
+            // Queued so that the state is compared and the contacts are refreshed on the UI thread.
+            // The page's own dispatcher is used because Application.Current can be null while the
+            // program is closing.
+            this.Dispatcher.BeginInvoke(new Action(delegate
+            {
+                bool cameUp = bConnected && !mServerConnected;
+                mServerConnected = bConnected;
+
+                if (cameUp)
+                {
+                    refreshContacts();
+                }
+            }));
         }
 
         private void reset_status()
         {
             JoinConferenceBtn.Visibility = Visibility.Visible;
             JoinConferenceOnBtn.Visibility = Visibility.Collapsed;
+        }
+
+        // Shows the contacts at hand and asks the service for a fresh list, without touching the
+        // buttons or the frame. Must run on the UI thread.
+        private void refreshContacts()
+        {
+            ContactPageViewModel viewModel = (ContactPageViewModel)this.mEnterpriseContacts.DataContext;
+            viewModel.GetContactListSta = 0;
+            mEmptyReloadAsked = false;
+
+            // Devices already held are redisplayed; with none, contacts are loaded from the
+            // database.
+            if (viewModel.Devices.Count > 0)
+            {
+                viewModel.updateDisplayFromDevices();
+            }
+            else
+            {
+                viewModel.getContactFromDatabase();
+            }
+
+            requestEnterpriseContacts();
+        }
+
+        private void requestEnterpriseContacts()
+        {
+            //向服务器数据库更新在线联系人状态数据
+            if (NemoServiceFactory.getNemoService() != null)
+            {
+                NemoServiceFactory.getNemoService().restGetEnterpriseContacts();
+            }
         }
 
         private void JoinConferenceBtn_Click(object sender, RoutedEventArgs e)
@@ -112,28 +178,7 @@
             pageObj = this.mEnterpriseContacts;
             PageFrame.NavigationService.Navigate(mEnterpriseContacts);
 
-            Application.Current.Dispatcher.BeginInvoke(new Action(delegate
-            {
-                ((ContactPageViewModel)this.mEnterpriseContacts.DataContext).GetContactListSta = 0;
-
-                // Devices already held are redisplayed; with none, contacts are loaded from the
-                // database, and a server request for enterprise contacts follows if a service
-                // exists.
-                if (((ContactPageViewModel)this.mEnterpriseContacts.DataContext).Devices.Count > 0)
-                {              
-                    ((ContactPageViewModel)this.mEnterpriseContacts.DataContext).updateDisplayFromDevices();
-                }
-                else
-                {
-                    ((ContactPageViewModel)this.mEnterpriseContacts.DataContext).getContactFromDatabase();
-                }
-
-                //向服务器数据库更新在线联系人状态数据
-                if (NemoServiceFactory.getNemoService() != null)
-                {
-                    NemoServiceFactory.getNemoService().restGetEnterpriseContacts();
-                }
-            }));
+            Application.Current.Dispatcher.BeginInvoke(new Action(refreshContacts));
         }
     }
 }
